In a free-style grid with row selection, the checkbox always sits in a cell to the left of the content. Both the classic HTML form and the responsive layout fix it there, and the designer offers no way to change it. On narrow, card-like grids that cell takes width from the content, and some designs want the checkbox on the other side. Let the panel author choose, per grid, whether the checkbox goes to the left, to the right, or on its own row above the content, in both generators. Grids that choose nothing must produce exactly the markup they produce today.

The position of the selection checkbox in a free-style grid is a fact of the code today, not a choice. In the classic method, when addCheckVariable is true, the row opens with a cell aligned left and top that holds the ItemSelected variable, and the section's children follow in a second cell. In the responsive method the same flag emits the checkbox cell straight after the first row opens and before the content cell begins. Nothing on the node influences either order.

That matters more for this node than it would for a tabular grid, where a leading checkbox column is what everybody expects. A free-style grid is often laid out as cards, and it has breakpoint column counts, so each card can be quite narrow. A permanent leading cell then takes width from every card. An author who wants the checkbox at the far edge, or above the card, has nothing to set.

I want a property on the node itself, because the choice belongs to one grid and both markup methods already read the node's properties directly. The class of the checkbox cell comes from the designer settings, and a position could live there too, but that would probably apply to every grid governed by those settings. Two grids on one panel can reasonably want different placements, so the node is the better home.

Three values cover the need: Left, Right and Top. I leave out a row below the content, since a checkbox that follows a tall card is easy to miss and nothing in the code hints at a wish for it. An enum leaves room for another value later, whereas a boolean for left or right would already be too small for the row above.

Compatibility rests on the default. Left is both the declared default and the first enum member, so a grid saved without the property should resolve to it whichever way an unset value is read. No existing property changes its name or type. The multiple selection nodes refer to this grid only by its type, so nothing they do is affected by an extra property on it.

For the classic form, take a section whose children produce A and B, and write V for the variable markup. Today selection gives `<TR><TD align="left" valign="top" >V</TD><TD>AB</TD></TR>`. With Left the new code gives the same string, character for character, because the row opening is simply written apart from the cell. With Right it gives `<TR><TD>AB</TD><TD align="left" valign="top" >V</TD></TR>`. With Top it gives `<TR><TD align="left" valign="top" >V</TD></TR><TR><TD>AB</TD></TR>`.

Without row selection the same children give `<TR><TD>AB</TD></TR>` today, and that has to hold for every position value. Each test on the position is therefore joined with addCheckVariable. A grid that once had selection and was set to Top must not keep an empty row after selection goes away.

The classic method currently writes its loop over the section's children twice, once per branch. Adding two more placements to that shape would mean four copies. I prefer one sequence: open the row, perhaps emit the checkbox cell, emit the content cell, perhaps emit the checkbox cell, close the row. The loop then appears once and the position only decides which optional step runs. The cell itself moves into a small private method, as it is now needed at two points.

The responsive path follows the same plan with the layout helper. The checkbox cell, with its "None" label position and its class from the settings, becomes a private method. Left and Top emit it before the content cell, Top also ends the row and begins another, and Right emits it once the content cell has ended. The pop-over row still comes after the content row, so Top with pop-overs gives three rows: checkbox, content, pop-over controls. Since that table already takes an extra row for pop-overs, one more should not be foreign to it.

I keep the cell's alignment and class the same in all positions. It would be tempting to align the classic cell to the right for Right, or to invent a second class for Top, but then one setting would silently alter two things. The theme can already style the responsive cell through its configured class, and an author who picks a position should see only the position move.

Visibility in the property grid needs attention too. The breakpoint counts are hidden when the generator cannot use them, and a position is just as pointless on a grid without a selection cell. I tie it to ShouldIncludeRowSelection, the call that fills addCheckVariable, so the designer and the markup agree on when the setting matters. I use the resolver argument the breakpoint properties use. Whether that also refreshes the property list when selection is switched on while the grid stays selected still has to be checked; at worst it probably shows up on the next selection.

Two other assumptions deserve a check in the running designer. The first is that the property system stores and reads an enum declared inside a node; the summary node's render mode suggests this is normal, so it is probably fine. The second is that any script driving the checkboxes finds them by control name and not by their place in the row. The control name is unchanged, so such a script should probably keep working in all three positions.

Some comments have to move along with the behaviour. The classic method's summary speaks of a leading cell and a single row, and the responsive one speaks of one row holding both cells; neither would be true for Top. The file's opening description and the note on the selection flag should also mention that placement is now a separate decision from whether the cell exists.

Tests should pin the markup strings. For the classic form I would compare the full row for each of the three positions with selection, and confirm that all three collapse to the single content cell without it. For the responsive form the order of cells and row breaks is what counts, including a Top grid that also needs pop-over controls. The most valuable case is the plain one: a grid that never sets the property must match today's output exactly in both generators. A small test on IsVisibleProperty, with and without row selection, completes the set.

@@ -5,7 +5,7 @@
  * are rebuilt from that subtree on every read, keeping only nodes that belong to this grid and not
  * to a plain Grid inside it. The refresh, combo-loading and grid-key logic read those collections.
  * Both markup paths start from the same control property dictionary and then emit the section's
- * children in order.
+ * children in order, with the row-selection cell placed around them as SelectionCellPosition says.
  */
 #region usings
 
@@ -57,6 +57,26 @@
 	public class FreeStyleGridNode : BaseGridNode, INodeGetDefaultValue, INodeIsVisibleProperty
 	{
 		/// <summary>
+		/// Place of the row-selection cell relative to the grid content. Left is the first value
+		/// and the default, so a grid that never sets a position keeps the checkbox in front.
+		/// </summary>
+		public enum SelectionCellPosition_Enum
+		{
+			/// <summary>
+			/// Same row as the content, in the cell before it.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// Same row as the content, in the cell after it.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// A row of its own above the content, which then shares its row with no other cell.
+			/// </summary>
+			Top
+		}
+
+		/// <summary>
 		/// Adds no state of its own; the parent node and designer part are handed to the base node.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,6 +187,22 @@
 			get { return this.GetPropertyValue<int>("ColumnsLarge"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetPropertyValue("ColumnsLarge", value);}
+		}
+
+		/// <summary>
+		/// Where the row-selection cell goes relative to the content. Both markup methods read it.
+		/// It has no effect on a grid without row selection, so IsVisibleProperty hides it there.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[DefaultValue(SelectionCellPosition_Enum.Left)]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public SelectionCellPosition_Enum SelectionCellPosition
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.GetPropertyValue<SelectionCellPosition_Enum>("SelectionCellPosition"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("SelectionCellPosition", value); }
 		}
 
 		/// <summary>
@@ -207,13 +243,16 @@
 
 		/// <summary>
 		/// The breakpoint counts are shown only when the root WebFormNode uses the MantonBoots
-		/// generator. All other properties follow the base rules.
+		/// generator, and the selection cell position only when the grid has row selection. All
+		/// other properties follow the base rules.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "ColumnsExtraSmall" || propertyName == "ColumnsSmall" || propertyName == "ColumnsMedium" || propertyName == "ColumnsLarge")
 				return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.MantonBoots);
+			else if (propertyName == "SelectionCellPosition")
+				return ShouldIncludeRowSelection();
 			else
 				return base.IsVisibleProperty(propertyName, propertyBag);
 		}
@@ -415,8 +454,9 @@
 		}
 
 		/// <summary>
-		/// Classic HTML form. A single table row wraps the section's children, and a leading cell
-		/// holds the row-selection variable when one is needed.
+		/// Classic HTML form. One table cell wraps the section's children. When row selection is
+		/// needed, a second cell holds its variable, placed before the content, after it, or in a
+		/// separate row above it, as SelectionCellPosition says.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -429,33 +469,66 @@
 			GetPropertiesForGridControl(out props, out addCheckVariable);
 
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginFreeStyleGrid(GetControlNameFromId("Grid"), Theme != null ? Theme.ToString() : String.Empty, maxRows, Columns, conditions, orders, 1, 0, props));
-			// With row selection, the "ItemSelected" variable gets its own top-left cell and the
-			// content goes in a second cell. Without it, the content takes the only cell.
-			if (addCheckVariable)
-			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
-				// The section child must exist here, because its Children are read directly. Only
-				// children that implement IWebFormGenerator add markup.
-				foreach (BaseDesignerNode child in base.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (child is IWebFormGenerator)
-						sb.Append(((IWebFormGenerator)child).GetWebForm(webFormPart));
-				}
-				sb.Append("</TD></TR>");
-			}
-			else
-			{
-				sb.Append("<TR><TD>");
-				foreach (BaseDesignerNode child in base.GetChildByType<FreeStyleSectionNode>().Children)
-				{
-					if (child is IWebFormGenerator)
-						sb.Append(((IWebFormGenerator)child).GetWebForm(webFormPart));
-				}
-				sb.Append("</TD></TR>");
-			}
+			sb.Append("<TR>");
+			// Left and Top put the "ItemSelected" cell before the content, Right puts it after.
+			// Without row selection the content takes the only cell, whatever the position is.
+			if (addCheckVariable && SelectionCellPosition != SelectionCellPosition_Enum.Right)
+			{
+				sb.Append(GetSelectionCellWebForm());
+				// Top ends the row here, so the content starts a new one below the checkbox.
+				if (SelectionCellPosition == SelectionCellPosition_Enum.Top)
+					sb.Append("</TR><TR>");
+			}
+
+			sb.Append("<TD>");
+			// The section child must exist here, because its Children are read directly. Only
+			// children that implement IWebFormGenerator add markup.
+			foreach (BaseDesignerNode child in base.GetChildByType<FreeStyleSectionNode>().Children)
+			{
+				if (child is IWebFormGenerator)
+					sb.Append(((IWebFormGenerator)child).GetWebForm(webFormPart));
+			}
+			sb.Append("</TD>");
+
+			if (addCheckVariable && SelectionCellPosition == SelectionCellPosition_Enum.Right)
+				sb.Append(GetSelectionCellWebForm());
+			sb.Append("</TR>");
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndFreeStyleGrid());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Classic HTML cell with the "ItemSelected" variable. Its alignment is the same in every
+		/// position; the caller decides where the cell goes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSelectionCellWebForm()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<TD align=\"left\" valign=\"top\" >");
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("ItemSelected")));
+			sb.Append("</TD>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Responsive counterpart of GetSelectionCellWebForm. The variable is emitted with
+		/// labelPosition "None", in a cell whose class comes from the web panel designer settings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSelectionCellAbstractWebForm()
+		{
+			StringBuilder sb = new StringBuilder();
+			WebPanelDesignerSettings settingNode = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+
+			Dictionary<string, object> variableProps = new Dictionary<string, object>();
+			variableProps["labelPosition"] = "None";
+
+			sb.Append(WebLayoutHelper.BeginTableCell("", settingNode.CheckBoxCellFreeStyleClass));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(
+				(string)GetVariableNameFromId("ItemSelected"),
+				null, null, null, variableProps));
+			sb.Append(WebLayoutHelper.EndTableCell());
 			return sb.ToString();
 		}
 
@@ -488,6 +561,7 @@
 			if (GridType == GridType_Enum.SDTGrid)
 				props.Add("collection", GetSDTCollection());
 			// The row-selection flag decides whether the ItemSelected variable cell is emitted.
+			// Where it is emitted is up to SelectionCellPosition, read by each markup method.
 			addCheckVariable = ShouldIncludeRowSelection();
 		}
 
@@ -499,9 +573,10 @@
 		}
 
 		/// <summary>
-		/// Responsive layout: grid, then a full-width table with one row holding an optional
-		/// checkbox cell and a cell containing a responsive table. After that row comes an optional
-		/// pop-over row.
+		/// Responsive layout: grid, then a full-width table holding an optional checkbox cell and a
+		/// cell containing a responsive table. Both cells share one row, unless
+		/// SelectionCellPosition is Top and the checkbox cell gets its own row above. An optional
+		/// pop-over row comes last.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -524,20 +599,16 @@
 			sb.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
 			sb.Append(WebLayoutHelper.BeginTableRow());
 
-			// The selection variable is emitted with labelPosition "None", in a cell whose class
-			// comes from the web panel designer settings.
-			if (addCheckVariable)
-			{
-				WebPanelDesignerSettings settingNode = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-
-				Dictionary<string, object> props2 = new Dictionary<string, object>();
-				props2["labelPosition"] = "None";
-
-				sb.Append(WebLayoutHelper.BeginTableCell("", settingNode.CheckBoxCellFreeStyleClass));
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(
-					(string)GetVariableNameFromId("ItemSelected"),
-					null, null, null, props2));
-				sb.Append(WebLayoutHelper.EndTableCell());
+			// Same placement rule as in GridWebForm: Left and Top come before the content cell,
+			// and Top also moves the content to a new row.
+			if (addCheckVariable && SelectionCellPosition != SelectionCellPosition_Enum.Right)
+			{
+				sb.Append(GetSelectionCellAbstractWebForm());
+				if (SelectionCellPosition == SelectionCellPosition_Enum.Top)
+				{
+					sb.Append(WebLayoutHelper.EndTableRow());
+					sb.Append(WebLayoutHelper.BeginTableRow());
+				}
 			}
 
 			sb.Append(WebLayoutHelper.BeginTableCell());
@@ -559,6 +630,9 @@
 
 			sb.Append(WebLayoutHelper.EndResponsiveTable());
 			sb.Append(WebLayoutHelper.EndTableCell());
+			// Right closes the content row with the checkbox cell.
+			if (addCheckVariable && SelectionCellPosition == SelectionCellPosition_Enum.Right)
+				sb.Append(GetSelectionCellAbstractWebForm());
 			sb.Append(WebLayoutHelper.EndTableRow());
 
 			// Pop-over controls are placed in an invisible section in an extra row, only when
